Long entries in the incident and patient overviews cannot be read in full. The incident info column is a fixed 350-pixel label, so any text longer than that is cut off. The location and patient columns size themselves to their text and can run into the next column. A dispatcher then has to open the record just to read what the row already holds. Hovering over any part of an incident or patient row should show that row's complete text in a tooltip. Clicking and dragging the rows must work exactly as before.

Both overview lists are rebuilt from scratch on every refresh. `EinsatzListUpdate` clears `panOffeneEinsätze1` and adds four controls per incident: an id link at x 0, the location at `posID` 50, "[signal] - stichwort" at `posC1` 300, and the info text at `posC2` 450. `PatientenUpdate` does the same for patients, with id, name, triage square, diagnosis, location and birth date. Only the info label has a fixed width (`newLabelC2.Width = 350`, no AutoSize), so only what fits in 350 pixels is readable. The other labels are AutoSize, so a long object name or address starting at x 50 can reach past the 250 pixels before the keyword column and be covered or cover it. Neither list offers any way to see the full text. Incident rows lead to the record through `EidClick`, and patient rows give nothing at all.

Take an incident with id 17, empty `objekt`, street "Hauptstraße 5", postal code "12345", town "Musterstadt", and an info text of about ninety characters. Today the location reads "Hauptstraße 5, 12345 Musterstadt" and the info label shows only the part that fits into 350 pixels. With the change, hovering any of the four labels shows "17 - Hauptstraße 5, 12345 Musterstadt", then the keyword line exactly as the third column shows it, then the complete info text. If the info is empty, only the first two lines appear.

I want a WinForms `ToolTip`, since it is the standard way to show extra text on hover. I considered setting `AutoEllipsis` on the info label instead. That only helps the one fixed-width column, it does nothing for the AutoSize columns, and it would show a second, competing tooltip if I also add one. Putting the complete row text on every control of the row is simpler and serves both lists. The tooltip text reuses the strings the row has already computed, `newLabelWO.Text` and `newLabelC1.Text`. That way the long location fallback chain is not repeated and cannot drift from what is displayed.

I use two `ToolTip` fields, one per list, and not one shared instance. Each update method should clear its own entries with `RemoveAll` right before `Controls.Clear()`. With a shared instance, a patient refresh would wipe the incident hover texts. The clearing matters because these methods are called from the server input handling and from the incident code, probably on every change that arrives. A `ToolTip` keeps a reference to each control it was given. Without `RemoveAll`, every discarded label from every refresh would stay reachable through the tooltip. Both methods already hop onto the UI thread with `Invoke` before touching controls, so the tooltip calls run on the right thread.

For patients, the hover text is "id - name (birth date)", then the diagnosis line exactly as shown ("[key] - diagnose", or "[key] - ?" when the key is not found), then the location. For patient 4 named "Muster, Max", born "01.02.1990", with a key that has no match, the hover reads "4 - Muster, Max (01.02.1990)", then "[x] - ?", then the location text. The hover text is built after the birth-date label is added, so every row control exists by then, including the triage square panel. It is also attached to the panel so hovering the color shows the same text.

Edge cases are few. `info` may be null or empty, so I check it with `string.IsNullOrEmpty` before adding the third line. Null names or locations simply concatenate as empty. The tooltip changes no click handler, no `Name`, no drag source and no request string, so `EidClick` and everything that reads control names behave as before. The default display time of the tooltip is short but enough to read a few lines, so I leave it alone.

I also have to correct the comment on the fixed-width info column, which should now say the full text is in the row's tooltip. The comment above `Controls.Clear()` should explain why the hover texts are dropped there.

A test should refresh the incident list with one long-info incident and check that `GetToolTip` on the info label returns the three-line text. It should then refresh with that incident gone and check that the old label no longer has a tooltip entry. A patient test should pin the "[key] - ?" line for an unmatched diagnosis key.

@@ -92,6 +92,12 @@
         private Transportanforderung Trapoanforderung = new Transportanforderung();
         private Transportbearbeitung Trapoedit = new Transportbearbeitung();
         private Transportinfo        Trapoinfo = new Transportinfo();
+        /// <summary>
+        /// Hover texts for the rows of the incident and patient listings. Each list has its own
+        /// instance so that rebuilding one list clears only its own entries.
+        /// </summary>
+        private ToolTip        EinsatzTip = new ToolTip();
+        private ToolTip        PatientTip = new ToolTip();
         private int            selectedMCid = -1;
         public  bool           enEAchange = true;
 
@@ -607,7 +613,9 @@
                 scrOffeneEinsätze.Maximum = (panOffeneEinsätze1.Height - panOffeneEinsätze0.Height) / 20;
             }
             // All previous row controls are removed before rebuilding, so each call shows exactly
-            // the current list.
+            // the current list. Their hover texts are dropped as well, so the tooltip does not
+            // keep the removed labels alive.
+            EinsatzTip.RemoveAll();
             panOffeneEinsätze1.Controls.Clear();
 
             for (int i = 0; i < EinsatzList.Count; i++)
@@ -679,10 +687,18 @@
                 newLabelC2.ForeColor = MyColor;
                 newLabelC2.Location = new System.Drawing.Point(posC2, posTop);
                 // The info column has a fixed 350-pixel width instead of AutoSize, so long text
-                // does not stretch across the panel.
+                // does not stretch across the panel. The full text is shown in the row's tooltip.
                 newLabelC2.Width = 350;
                 newLabelC2.Click += new System.EventHandler(EidClick);
                 panOffeneEinsätze1.Controls.Add(newLabelC2);
+                // Hovering any column of the row shows id and location, keyword and the complete
+                // info text, one per line. An empty info adds no third line.
+                string tipText = EinsatzList[i].id.ToString() + " - " + newLabelWO.Text + "\n" + newLabelC1.Text;
+                if (!string.IsNullOrEmpty(EinsatzList[i].info)) { tipText += "\n" + EinsatzList[i].info; }
+                EinsatzTip.SetToolTip(newLabelID, tipText);
+                EinsatzTip.SetToolTip(newLabelWO, tipText);
+                EinsatzTip.SetToolTip(newLabelC1, tipText);
+                EinsatzTip.SetToolTip(newLabelC2, tipText);
 
                 posTop += 20;
             }
@@ -717,6 +733,8 @@
                 scrPatienten.Visible = true;
                 scrPatienten.Maximum = (panPatienten1.Height - panPatienten0.Height) / 20;
             }
+            // Hover texts of the old rows are dropped together with the rows.
+            PatientTip.RemoveAll();
             panPatienten1.Controls.Clear();
             for (int i = 0; i < SANobjects.PatOverview.Count; i++)
             {
@@ -763,6 +781,16 @@
                 newLabelC4.Location = new System.Drawing.Point(posGeb, posTop);
                 newLabelC4.AutoSize = true;
                 panPatienten1.Controls.Add(newLabelC4);
+                // Every part of the row, including the triage square, shows id, name, birth date,
+                // the diagnosis as listed and the location on hover.
+                string patTip = SANobjects.PatOverview[i].id.ToString() + " - " + SANobjects.PatOverview[i].name
+                    + " (" + SANobjects.PatOverview[i].gebdat + ")\n" + newLabelC2.Text + "\n" + SANobjects.PatOverview[i].aufenthalt;
+                PatientTip.SetToolTip(newLabelID, patTip);
+                PatientTip.SetToolTip(newLabelWO, patTip);
+                PatientTip.SetToolTip(newPanelC1, patTip);
+                PatientTip.SetToolTip(newLabelC2, patTip);
+                PatientTip.SetToolTip(newLabelC3, patTip);
+                PatientTip.SetToolTip(newLabelC4, patTip);
                 posTop += 20;
                 // The scroll state is recomputed for every row and resets both the scrollbar value
                 // and the panel position to the top, so a refresh always starts scrolled to the
